Typed commands can only pick an object by type and number, as in Button#3. The number is a position among the active instances, so it shifts whenever a scene gains or loses one, and nothing tells the user which number is which object. The screen command already prints object paths, yet they cannot be typed back. Let a target or an object argument be written Type@path, or Type@path#n where several share a path, and add a list command that prints a type's active instances in that form. Type and Type#n must keep working as they do.

Find takes a spec, splits it on '#', treats the first part as a type name and the second as a position, and returns that position in what FindObjectsOfType gives for the type. The only thing a script can say about the object it wants is therefore its place in that array. If a scene opens a panel with another button, Button#3 may quietly become a different button, and the script still runs but acts on the wrong one.

The stable name already exists in the code. Path walks up the parents of a Transform and joins the object names with slashes, and the screen command probably builds its lines from it. A user who reads a path there has to guess the number behind it, because no command ties the two together. So there are two gaps: Find does not understand a path, and there is no way to see what instances of a type are active.

I choose '@' between type and path because it cannot clash with a spec that works today. A C# type name never holds that character, so Button@Canvas/Shop/Buy currently reaches FindType whole and ends in "no type Button@Canvas/Shop/Buy". Using a slash or a bare path without a type is tempting, but one object carries several components, and a method call needs to know which of them is meant.

Take two active buttons, found in the order Canvas/Menu/Play, Canvas/Shop/Buy. Today the second is reachable only as Button#1. With the new form, Find takes "Button" as the type, sees '@' right after it, and hands "Canvas/Shop/Buy" to FindAt, which keeps only the instance whose path equals that text and returns it. If a third button later appears ahead of both, Button#1 means Play, while the path form still means Buy.

Paths are not unique, since a list of rows often has siblings with the same name. For these a trailing #n counts among the instances at that path only, with the first as default, which mirrors what plain Type#n does for the whole type. With two buttons at Canvas/List/Row, Button@Canvas/List/Row gives the first and Button@Canvas/List/Row#1 the second. Refusing an ambiguous path would be stricter, but it would differ from the rule that Find already follows.

An object name may itself contain '#'. FindAt looks at the last '#' only, and splits there only if an integer follows. So Slot#a is taken as a whole path, whereas Slot#2 is read as the third object called Slot. An object really named Slot#2 is still reachable as Slot#2#0, and the list command always writes the number, so what it prints can be typed back without thinking about this. A negative number parses as well, so the range check covers both ends.

I match the full path and not a tail of it. Accepting Shop/Buy for Canvas/Shop/Buy would save typing, but then a root object called Buy could be confused with nested ones, and the counter printed by the list command would no longer agree with what Find counts. Exact comparison keeps the two in step. The cost is longer lines in scripts, and a path with spaces will need quotes, which the command line probably handles already; that is worth checking with a name such as Play Again.

When nothing matches, a bare "no active" message is little help for a mistyped path. FindAt therefore adds the distinct paths at which the type is active, if there are any. The existing message for Type and Type#n stays as it is, because that branch of Find keeps its own check. Only specs with '@' straight after the type name leave it, so Button#1@x still goes to int.Parse and fails there as it does now.

Call has its own copy of the type rule: it splits the target on '#' and looks up the first part. Left alone, it would reject a path target before Find is ever asked. Both now go through TypeName, which cuts at the first '@' or '#'. A dot inside an object name is the other thing to watch in a target, since the method name follows a dot; cutting at the last dot is what makes such names safe, and I still have to check that this is how the command line is split.

Arguments need one more step. Parse turns a text into a GameObject by casting what Find returns to Component, so a spec of type GameObject fails on the cast even though it names exactly the thing asked for. With paths, GameObject@Canvas/Menu is the obvious way to write such an argument, so Parse returns a found GameObject directly and goes through the component otherwise. Other object parameters already pass their text to Find and gain the path form with no further work.

The list command prints one line per active instance in the order FindObjectsOfType gives, counting per path as it goes. For the two rows above it prints Button@Canvas/List/Row#0 and Button@Canvas/List/Row#1. Something that is neither a component nor a GameObject has no path, so it is printed as Type#n with its overall position, which the old branch of Find resolves. A type with no active instance gives an empty text and no exception, since an empty list is a fair answer to that question. I print specs and not bare paths precisely so that a line can be copied into the next command.

The console program and the test runner both feed lines to Execute and use the returned string, so a new case returning text fits them. A test should pin that every line from list, given to Find, returns a distinct object, including two siblings of one name and a name ending in #2; that a wrong path throws with the known paths in the message; that a GameObject argument by path arrives; and that Button and Button#1 still pick the first and second active button.

@@ -1,4 +1,4 @@
-// One run of the game: the frame loop, the scenes' builders and the typed commands (wait, Type[#n].Method args, screen, quit).
+// One run of the game: the frame loop, the scenes' builders and the typed commands (wait, Type[@path][#n].Method args, screen, list Type, quit).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +58,8 @@
                     return null;
                 case "screen":
                     return Screen();
+                case "list":
+                    return Listing(words[1]);
                 case "quit":
                     Quit();
                     return null;
@@ -102,20 +104,46 @@
             throw new ArgumentException("no type " + name);
         }
 
+        // The type's name in a target: all before the first "@" or "#".
+        private static string TypeName(string spec)
+        {
+            return spec.Split('@', '#')[0];
+        }
+
         // "Type" or "Type#n": the n-th active instance (first by default).
+        // "Type@path" or "Type@path#n": the n-th of the active instances at that path.
         public static Object Find(string spec)
         {
+            string typeName = TypeName(spec);
+            Type type = FindType(typeName);
+            if (spec.Length > typeName.Length && spec[typeName.Length] == '@')
+                return FindAt(type, spec, spec.Substring(typeName.Length + 1));
             string[] parts = spec.Split('#');
-            Type type = FindType(parts[0]);
             int n = parts.Length > 1 ? int.Parse(parts[1]) : 0;
             Object[] found = Object.FindObjectsOfType(type);
             if (n >= found.Length) throw new ArgumentException("no active " + spec);
             return found[n];
         }
 
+        // The place is "path" or "path#n"; only a number after the last "#" counts as n, any other "#" belongs to the path.
+        private static Object FindAt(Type type, string spec, string place)
+        {
+            int n = 0;
+            int hash = place.LastIndexOf('#');
+            if (hash >= 0 && int.TryParse(place.Substring(hash + 1), out n)) place = place.Substring(0, hash);
+            Object[] active = Object.FindObjectsOfType(type);
+            List<Object> found = active.Where(o => PathOf(o) == place).ToList();
+            if (n < 0 || n >= found.Count)
+            {
+                string known = string.Join(", ", active.Select(o => PathOf(o)).Where(p => p != null).Distinct());
+                throw new ArgumentException("no active " + spec + (known.Length > 0 ? "; active at: " + known : ""));
+            }
+            return found[n];
+        }
+
         public object Call(string target, string method, List<string> args)
         {
-            Type type = FindType(target.Split('#')[0]);
+            Type type = FindType(TypeName(target));
             MethodInfo m = null;
             for (Type t = type; t != null && m == null; t = t.BaseType)
             {
@@ -156,7 +184,11 @@
             if (t.IsEnum) return Enum.Parse(t, text);
             if (t == typeof(bool)) return bool.Parse(text);
             if (t.IsPrimitive || t == typeof(decimal)) return Convert.ChangeType(double.Parse(text, inv), t, inv);
-            if (t == typeof(GameObject)) return ((Component)Find(text)).gameObject;
+            if (t == typeof(GameObject))
+            {
+                Object found = Find(text);
+                return found is GameObject ? found : ((Component)found).gameObject;
+            }
             if (typeof(Object).IsAssignableFrom(t)) return Find(text);
             throw new ArgumentException("cannot pass " + text + " as " + t.Name);
         }
@@ -179,6 +211,36 @@
             return sb.ToString().TrimEnd();
         }
 
+        // Every active instance of the type, one a line, each written as Find takes it.
+        public string Listing(string typeName)
+        {
+            var sb = new StringBuilder();
+            var seen = new Dictionary<string, int>();
+            Object[] found = Object.FindObjectsOfType(FindType(typeName));
+            for (int i = 0; i < found.Length; i++)
+            {
+                string path = PathOf(found[i]);
+                if (path == null)
+                {
+                    sb.AppendLine(typeName + "#" + i);
+                    continue;
+                }
+                int n;
+                seen.TryGetValue(path, out n);
+                seen[path] = n + 1;
+                sb.AppendLine(typeName + "@" + path + "#" + n);
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        // Null for what is neither a component nor a game object.
+        private static string PathOf(Object o)
+        {
+            if (o is Component c) return Path(c.transform);
+            if (o is GameObject g) return Path(g.transform);
+            return null;
+        }
+
         internal static string Path(Transform t)
         {
             return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
